The notification image cache has no upper bound on how many pictures it keeps. Every newly downloaded image is stored and stays there until the cleanup of old images at initialization removes it, so a busy run of events can fill a player's device with pictures nobody will look at again. Let the game set a maximum number of stored images, with the ones stored first making room for new ones, both at start-up and while the game is running. If no maximum is set, everything must behave as it does today.

The only thing that takes images out of the store for housekeeping is the pass called from Initialize, CheckAndRemoveOldImages, which goes by age. On the other side, each image that is not found locally is written with SaveImageOnDisk and its info is appended through manifest.Add, and nothing there looks at how many entries already exist. Between two initializations the number of files therefore only grows with each new url, and the size of the store depends entirely on how many events the game shows.

What is missing is a bound on the count, and the game should choose it, because the right number depends on the device and on how many events run at once. EventsController creates this controller with its parameterless constructor and exposes it through TexturesController, so a public property is the natural way in: the constructor call stays valid and any code holding the controller can set the value. I call it MaxStoredImages.

The default matters. An int auto-property starts at zero, and I treat zero or less as no limit. Code that never touches the property then gets exactly the present cleanup, and a negative number cannot wipe the store by accident. A hard-coded cap would be shorter, but it would start deleting images for everyone without being asked.

To pick what goes first I use the order of the manifest rather than file timestamps. New infos are always added at the end, so the first entry is the one stored longest ago, provided the order survives saving and loading, which it probably does since the entries are kept as a plain sequence. Reading timestamps would mean extra disk access for every entry and a sort, and it would have to cope with files that are missing. This is first in, first out and not least recently used: showing a cached image does not move it back. Tracking use would need more data in the stored manifest, and I do not want to change that format for this.

The limit has to apply in two places. In Initialize it runs right after the age cleanup and before the SaveManifest call already there, so images that are too old do not count against the limit and one save covers both steps. In GetImageByUrl it runs directly after the new info is added, again before the existing save. Lowering the value later takes effect at the next newly stored image, not immediately, and the property's comment says so. Trimming inside the setter would be possible, but it would put disk work behind an assignment, and the usual case is to set the value once, early.

As an example, take a limit of 3 and a manifest holding a, b and c, when d is downloaded. Today the manifest simply becomes a, b, c, d and four files remain. With the limit, the count of 4 exceeds 3, a is taken off the front, its file is deleted, and b, c, d are saved. With five entries left after the age cleanup and a limit of 2, initialization drops the first three and keeps the last two. With the property left at zero, the loop condition is false at once in both cases and the outcome is the same as now.

One case needs care. If two loads of the same url run in parallel, both can find no local info and both can add one, and the two entries then share a file name. Dropping the first entry and deleting the file blindly would leave the second pointing at nothing. So the file is deleted only when no remaining entry uses the same FileName. With a limit of 1 and two such entries, one entry goes and the file stays. The image that has just been stored is safe as well, because its entry is the last one and any positive limit keeps at least one.

Deleting a file safely is already written out in the age cleanup: check that it exists, delete it, log an IOException. The limit needs the same steps, so I move them into DeleteImageFile and call it from both. The log text stays as it is, and it still fits, since both callers remove old images. As in the age cleanup, the entry leaves the manifest even if the deletion fails, so a locked file cannot make the loop spin forever: each turn removes one entry whatever the disk does.

There is a small window where another load is reading a cached file just as it is evicted. That load may fail, but the entry is gone from the manifest by then, so the next request for the url should download it again. I accept this rather than adding bookkeeping for loads in progress.

Tests should pin down that zero and negative values remove nothing, that a full store loses its first entry and file when a new image arrives, that initialization trims a manifest that is too long, and that a file shared by two entries survives until the last of them goes.

@@ -67,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximal number of images to keep on disk, the ones stored first are removed first.
+        /// Zero or less means no limit. Applied on initialization and when a new image is stored.
+        /// </summary>
+        public int MaxStoredImages { get; set; }
+
         // Image loaded event
         public event Action<string, Texture2D> ImageLoaded = delegate (string a, Texture2D b){ };
 
@@ -102,6 +108,9 @@
 
             // Removes old images if any
             CheckAndRemoveOldImages();
+
+            // Removes images over the limit if any
+            RemoveExcessImages();
 
             // Save images manifest on disk
             SaveManifest();
@@ -142,18 +151,7 @@
 
                 // remove info from manifest
                 toRemove.Add(imageInfo);
-                try
-                {
-                    // Remove from disk
-                    if (System.IO.File.Exists(imageFile))
-                    {
-                        System.IO.File.Delete(imageFile);
-                    }
-                }
-                catch (IOException exc)
-                {
-                    Debug.LogError(string.Format("[NotificationsTexturesController](RemoveOldImages): IO exception: {0}", exc.Message));
-                }
+                DeleteImageFile(imageFile);
             }
 
             // Remove all wrong images from manifest
@@ -219,6 +217,9 @@
 							// add local image info into manifest
 							manifest.Add(imageInfo);
 
+							// make room if there are too many images now
+							RemoveExcessImages();
+
 							// save manifest
 							SaveManifest();
 						}
@@ -310,6 +311,45 @@
             return result;
         }
 
+        /// <summary>
+        /// This function removes the images stored first until MaxStoredImages is respected
+        /// </summary>
+        private void RemoveExcessImages()
+        {
+            while (this.MaxStoredImages > 0 && this.manifest.Count > this.MaxStoredImages)
+            {
+                // New images are added to the end, so the first one is the oldest
+                var fileName = this.manifest[0].FileName;
+                this.manifest.RemoveAt(0);
+
+                // Parallel loads of one url may add it twice, keep the file while it is referenced
+                if (!this.manifest.Any(m => m.FileName == fileName))
+                {
+                    DeleteImageFile(this.GetImageFilePath(fileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function removes image file from disk
+        /// </summary>
+        /// <param name="imageFile">Image file path.</param>
+        private void DeleteImageFile(string imageFile)
+        {
+            try
+            {
+                // Remove from disk
+                if (System.IO.File.Exists(imageFile))
+                {
+                    System.IO.File.Delete(imageFile);
+                }
+            }
+            catch (IOException exc)
+            {
+                Debug.LogError(string.Format("[NotificationsTexturesController](RemoveOldImages): IO exception: {0}", exc.Message));
+            }
+        }
+
         // real container for serialization
         private class ImagesStorage
         {
